The bar panel's off-screen position is worked out in three separate places: when the panel is first parked, on Submit and on Cancel. Submit and Cancel also each carry their own copy of the closing sequence that hides the panel and the shared background. Anyone adjusting the margin, the slide time or what gets hidden has to find every copy, and missing one makes the buttons behave differently. State the off-screen position once and the closing sequence once. Nothing should change for the user or for callers: same target, same durations, same order of dispatch and hiding.

The same movement is spelled out three times in this view. Init, OnSubmitButtonClick and OnCancelButtonClick each call DOMoveX with a target of Screen.width plus half of sizeDelta.x plus 10, fetching the RectTransform twice within the one expression. Init uses a duration of 0.01f and the two button handlers use 0.5f. The comment explaining that sum sits only in Init, so a reader who lands in either button handler meets the bare arithmetic without the reason for it.

The second layer of repetition is what happens once the tween finishes. Submit and Cancel have identical completion callbacks: backGround is deactivated, then the panel's own gameObject. Init's callback deactivates only the gameObject. That difference is real and has to survive, because Init is just parking the panel, whereas backGround is a shared object that some other panel may probably be using at that moment. So there are two things to name: a move past the right edge that all three share, and a close that only the buttons share.

I therefore want two small private methods. MoveOffScreen takes the duration and a callback, computes the target and starts the tween. SlideOutAndHide calls it with 0.5f and the callback that hides both objects. Init calls MoveOffScreen directly with 0.01f and keeps its own shorter callback. The alternative is one method with a duration and a flag saying whether to hide the background, but then a call would read as a number and a bare true or false, and Init would be tied to a closing routine it does not really perform. TweenCallback is DOTween's own delegate for OnComplete, and the DG.Tweening namespace is already in use here, so the lambdas fit without any new import.

The tempting extra step is to move _closing = true into the shared close as well, since both handlers set it. I am leaving it where it is. Submit sets the flag before ClickSignal.Dispatch(para), and the slide starts only after the dispatch. If the flag were set inside the close, a listener that led back into Submit during the dispatch would find it still false. Keeping the assignment in each handler preserves that order, and I want the comment on the shared method to say so, because otherwise the next person to tidy this will probably try it.

Working an example through: with a screen width of 1920 and a panel sizeDelta.x of 400, each of the present expressions gives 1920 + 200 + 10, which is 2130. MoveOffScreen computes the same 2130 from a single RectTransform lookup. On Cancel the panel now travels to 2130 over 0.5 s, then backGround goes inactive, then the panel; afterwards it is the same target, time and order. At Init it goes to 2130 over 0.01 s and only the panel goes inactive, in both versions.

Some behaviour stays as it is on purpose. Cancel checks activeInHierarchy but not _closing, so pressing it during a slide still starts another tween to the same target, with its own callback. Deactivating objects that are already inactive does no harm, and altering that would be a change of behaviour rather than a tidy-up. The target is also still read at the moment each move begins, so a resolution change between parking and closing is picked up just as it is today. Storing the value once in a field would lose that.

Callers are unaffected. The mediator calls Init, OnSubmitButtonClick and OnCancelButtonClick and adds a listener to ClickSignal, and all of those keep their names and signatures. The new methods are private. The Init comment needs rewording, since the description of the target belongs beside the arithmetic, while the remark about the almost instant park belongs with the 0.01f.

A play-mode test should pin down the differences between the paths more than the sum itself. After Init completes, the panel is inactive and an active background is still active. After Submit, the signal has fired once and both objects are inactive when the slide ends. After Cancel, both are inactive and the signal has not fired. Checking the panel's x position at the end of each path against the same expected value would cover the shared target.

@@ -56,11 +56,9 @@
                 _cancelButtom.onClick.AddListener(OnCancelButtonClick);
             }
 
-            // The target X is the screen width plus half the panel width plus 10 px, which puts
-            // the panel fully past the right edge; the 0.01 s tween makes this an almost instant
-            // park before the object is deactivated.
-            var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.01f, false);
-            rect.OnComplete(() => {
+            // The 0.01 s tween makes this an almost instant park before the object is deactivated;
+            // the shared background is left as it is.
+            MoveOffScreen(0.01f, () => {
                 gameObject.SetActive(false);
             });
         }
@@ -106,11 +104,7 @@
             _closing = true;
             ClickSignal.Dispatch(para);
 
-            var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f, false);
-            rect.OnComplete(() => {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            SlideOutAndHide();
         }
 
         public void OnCancelButtonClick() {
@@ -118,11 +112,7 @@
                 return;
             }
             _closing = true;
-            var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f, false);
-            rect.OnComplete(() => {
-                backGround.SetActive(false);
-                gameObject.SetActive(false);
-            });
+            SlideOutAndHide();
         }
 
         public void SetBar(MullionBar bar) {
@@ -146,6 +136,28 @@
             _barValueInput.ActivateInputField();
         }
 
+        /// <summary>
+        /// Moves the panel fully past the right edge of the screen, then runs onArrived. The
+        /// target X is the screen width plus half the panel width plus 10 px.
+        /// </summary>
+        private void MoveOffScreen(float duration, TweenCallback onArrived) {
+            var rect = GetComponent<RectTransform>();
+            var targetX = Screen.width + rect.sizeDelta.x * 0.5f + 10;
+            rect.DOMoveX(targetX, duration, false).OnComplete(onArrived);
+        }
+
+        /// <summary>
+        /// Closes the panel for Submit and Cancel: a 0.5 s slide out, after which the shared
+        /// background and the panel are both hidden. Callers set _closing themselves, because
+        /// Submit has to set it before it dispatches.
+        /// </summary>
+        private void SlideOutAndHide() {
+            MoveOffScreen(0.5f, () => {
+                backGround.SetActive(false);
+                gameObject.SetActive(false);
+            });
+        }
+
         private GameObject backGround;
     }
 }
